A wash is reported as over at the moment its finish clip is requested, before a single frame of that clip has played. The animal is therefore free to be sent to its next activity while it should still be finishing, and the closing animation can be cut off or run over whatever comes next. A completed wash should count as done only once the finish animation has played out, so the animal stays occupied a little longer than today. Interrupting a wash should keep working as it does now, and one wash must never affect the next.

The trouble sits in the part of DoActions that runs once _cleaningTimer reaches _cleaningDelay. It calls Play with the finish clip that matches the current loop, then asks the animator which state it is in, and returns true if the answer is still WashingLoop or WashingLoop2. The comment beside it says as much: the finish clip keeps playing after the action has ended.

That check succeeds because of how Unity's Animator works. Play does not change the reported state on the spot; the change shows up after the animator's next update. So right after the call, GetCurrentAnimatorStateInfo(0) still describes the loop, and the method returns true in the very call that asked for the finish clip. The end of the action is tied to a lag in the animator, not to anything the player sees.

Take a wash with a delay of 6 that is in WashingLoop when the timer reaches 6.01. Under the present lines, WashingFinish is requested, the state still reads WashingLoop, and the call returns true. Whoever drives the action then probably releases the animal and picks something else for it. If the next activity starts a clip of its own, the finish clip is lost; if it moves the animal first, the animal probably slides along while still washing.

The present form is also fragile the other way. The only returns of true in this part sit inside the loop condition. If a call ever found the animator already in WashingFinish, the loop condition would be false and nothing there could report completion. That can happen if BreakAction has already switched the clip and the action is then driven again. So the action knows how to end only from a loop state, although a finish state is the natural place to end from.

BreakAction already contains the right idea. It sends a loop to its finish clip, returns false, and completes only when none of the six washing states is current. I want DoActions to end by the same rule. This also means I make no new assumption about the animator: the break already relies on the finish states leading out of the washing set by themselves.

DoActions cannot simply borrow that rule without some memory, though. "No washing state is current" is also true right after OnStartAction, because the start clip has been requested and the animator has not moved to it yet. Ending there would finish every wash before it began. So the component has to remember that the finish clip has been requested, and apply the rule only from then on. One private boolean, _finishRequested, is enough.

I consider ending on the normalized time of the finish state instead, or adding a second timer with the clip's length. The first gives DoActions and BreakAction two different notions of when a wash is over, and the second copies a duration that belongs to the animation asset and goes stale when someone changes the clip. Watching the states costs nothing extra and keeps both routes in agreement.

With the new lines, the same wash at 6.01 seconds requests WashingFinish, sets _finishRequested and returns false. On the next calls the early branch at the top of DoActions takes over: while the animator reports WashingLoop or WashingFinish it returns false, and once it reports a state outside the six it returns true. The WashingLoop case matters, since the animator may still show the loop until it updates, and IsWashing covers it.

Three methods now need the same questions answered: is a loop running, is any washing state running, and which finish clip belongs to this loop. The present code spells these out each time, with the six-way comparison in BreakAction and the pairing of loop and finish clip repeated in three places. Adding yet another copy for the waiting branch would be poor, so I put them into IsLooping, IsWashing and PlayFinish. The state names and the pairing stay exactly as they are.

PlayFinish does nothing when the finish has already been requested. Today a second call that still sees the loop asks for the clip again from time zero. With the guard, a break arriving in the same frame in which the delay runs out leaves the pending request alone. For a break that arrives in the middle of WashingLoop2, the visible result is unchanged: WashingFinish2 is requested, the call returns false, and a later call returns true when no washing state remains.

The flag has to be cleared with care. FinishWithAction resets it together with _cleaningTimer, but I do not want to depend on that method always being called after a break. If the flag survived into the next wash, the first DoActions call could see no washing state yet, take the early branch and return true at once. Clearing it in OnStartAction as well closes that hole, whatever order the driver uses.

FinishWithAction keeps its role for a wash that is ended from outside: if a loop is still running, it goes to the matching finish clip without waiting. After a normal wash, it now finds the animator outside the washing states, so it only resets. One detail in BreakAction and DoActions is that the state is read from animalBehaviour while the clip is played through animalAi.Behaviour. These are probably the same controller; I keep playing through animalAi.Behaviour, and PlayFinish reads the variant from that same animator.

What callers notice is that DoActions returns true later, by roughly the length of the finish clip. The public signatures do not change. If some code elsewhere limits how long an action may take, it still has to be checked that the longer wash fits. An animator that stops updating, for instance because it is culled, also holds the action open until it moves again, just as it already holds open a break that is waiting on the finish clip.

A test should drive the component with a real animator and pin four things: the call in which the delay expires returns false, calls during WashingFinish and WashingFinish2 return false, the first call after the animator leaves them returns true, and each loop gets its own finish clip. It should also start a second wash after one ended through BreakAction without FinishWithAction, and check that the first DoActions call does not return true. The overview comment at the top changes too, since it should say when the action ends.

@@ -2,9 +2,10 @@
  * Plays a washing animation in one of two randomly chosen variants, loops it for 5 to 9 seconds,
  * then plays the matching finish clip. OnStartAction picks the start clip with even odds and sets
  * the loop duration. DoActions counts time only while a loop state plays and, once the delay has
- * passed, switches to the finish clip. BreakAction ends at once when no washing state is playing;
- * otherwise it cuts a loop short to its finish clip and waits. FinishWithAction also plays the
- * finish clip if a loop is still running, and resets the timer.
+ * passed, switches to the finish clip; the action ends once that clip has played out. BreakAction
+ * ends at once when no washing state is playing; otherwise it cuts a loop short to its finish clip
+ * and waits. FinishWithAction also plays the finish clip if a loop is still running, and resets
+ * the timer and the finish request.
  */
 using UnityEngine;
 using Zenject;
@@ -26,6 +27,9 @@
 
     private float _cleaningDelay;
     private float _cleaningTimer;
+    // Set once the finish clip has been requested; from then on the wash only waits for the
+    // animator to leave the washing states.
+    private bool _finishRequested;
     public bool IsImportant { get; set; } = false;
     
     public bool BreakAction(AnimalBehaviourController animalBehaviour, AnimalAI animalAi)
@@ -33,38 +37,14 @@
         
         // While the animator is in any of the six washing states the break keeps waiting; it
         // completes only once none of them is playing.
-        if (animalBehaviour.Animation.Animator.
-            GetCurrentAnimatorStateInfo(0).IsName("WashingLoop") == false &&
-            animalBehaviour.Animation.Animator.
-            GetCurrentAnimatorStateInfo(0).IsName("WashingLoop2") == false &&
-            animalBehaviour.Animation.Animator.
-            GetCurrentAnimatorStateInfo(0).IsName("WashingFinish") == false &&
-            animalBehaviour.Animation.Animator.
-            GetCurrentAnimatorStateInfo(0).IsName("WashingFinish2") == false &&
-            animalBehaviour.Animation.Animator.
-            GetCurrentAnimatorStateInfo(0).IsName("WashingStart") == false &&
-            animalBehaviour.Animation.Animator.
-            GetCurrentAnimatorStateInfo(0).IsName("WashingStart2") == false)
+        if (IsWashing(animalBehaviour.Animation.Animator) == false)
         {
             return true;
         }
 
-        if (animalBehaviour.Animation.Animator.
-                GetCurrentAnimatorStateInfo(0).IsName("WashingLoop") ||
-            animalBehaviour.Animation.Animator.
-                GetCurrentAnimatorStateInfo(0).IsName("WashingLoop2"))
+        if (IsLooping(animalBehaviour.Animation.Animator))
         {
-            // The finish clip matches the loop variant: WashingLoop leads to WashingFinish and
-            // WashingLoop2 to WashingFinish2.
-            if (animalBehaviour.Animation.Animator.
-                GetCurrentAnimatorStateInfo(0).IsName("WashingLoop"))
-            {
-                animalAi.Behaviour.Animation.Animator.Play("WashingFinish", 0, 0f);
-            }
-            else
-            {
-                animalAi.Behaviour.Animation.Animator.Play("WashingFinish2", 0, 0f);
-            }
+            PlayFinish(animalAi.Behaviour.Animation.Animator);
             
             // Returns false so the finish clip can play; a later call returns true once no washing
             // state remains.
@@ -76,10 +56,14 @@
 
     public bool DoActions(AnimalBehaviourController animalBehaviour, AnimalAI animalAi)
     {
-        if (animalBehaviour.Animation.Animator.
-                GetCurrentAnimatorStateInfo(0).IsName("WashingLoop") ||
-            animalBehaviour.Animation.Animator.
-                GetCurrentAnimatorStateInfo(0).IsName("WashingLoop2"))
+        // Once the finish clip has been requested, the action lasts until the animator has left
+        // every washing state.
+        if (_finishRequested)
+        {
+            return IsWashing(animalBehaviour.Animation.Animator) == false;
+        }
+
+        if (IsLooping(animalBehaviour.Animation.Animator))
         {
             // Time accumulates only during the loop states, so the start clip does not count
             // toward the delay.
@@ -87,22 +71,11 @@
 
             if (_cleaningTimer >= _cleaningDelay)
             {
-                if (animalBehaviour.Animation.Animator.
-                    GetCurrentAnimatorStateInfo(0).IsName("WashingLoop"))
-                {
-                    animalAi.Behaviour.Animation.Animator.Play("WashingFinish", 0, 0f);
-                }
-                else
-                {
-                    animalAi.Behaviour.Animation.Animator.Play("WashingFinish2", 0, 0f);
-                }
+                PlayFinish(animalAi.Behaviour.Animation.Animator);
                 
-                // Ends the action only if the animator still reports a loop state after the Play
-                // call; the finish clip keeps playing after the action has ended.
-                if (animalBehaviour.Animation.Animator.
-                    GetCurrentAnimatorStateInfo(0).IsName("WashingLoop")) return true;
-                if (animalBehaviour.Animation.Animator.
-                    GetCurrentAnimatorStateInfo(0).IsName("WashingLoop2")) return true;
+                // Play shows up only after the animator's next update, so the finish clip has yet
+                // to run; later calls wait for it above.
+                return false;
             }
         }
         
@@ -111,24 +84,14 @@
 
     public void FinishWithAction()
     {
-        if (Animal.Behaviour.Animation.Animator.
-                GetCurrentAnimatorStateInfo(0).IsName("WashingLoop") ||
-            Animal.Behaviour.Animation.Animator.
-                GetCurrentAnimatorStateInfo(0).IsName("WashingLoop2"))
+        if (IsLooping(Animal.Behaviour.Animation.Animator))
         {
-            if (Animal.Behaviour.Animation.Animator.
-                GetCurrentAnimatorStateInfo(0).IsName("WashingLoop"))
-            {
-                Animal.Behaviour.Animation.Animator.Play("WashingFinish", 0, 0f);
-            }
-            else
-            {
-                Animal.Behaviour.Animation.Animator.Play("WashingFinish2", 0, 0f);
-            }
+            PlayFinish(Animal.Behaviour.Animation.Animator);
         }
         
-        // Reset so the next wash counts its delay from zero.
+        // Reset so the next wash counts its delay from zero and requests its own finish clip.
         _cleaningTimer = 0;
+        _finishRequested = false;
     }
 
     public bool CanDoAction(AnimalAI animalAi)
@@ -139,6 +102,9 @@
     public void OnStartAction(AnimalAI animalAi)
     {
         Animal = animalAi;
+        // A wash that ended through BreakAction may have left this set, and DoActions would then
+        // take the new wash for one that is already finishing.
+        _finishRequested = false;
         
         // Even odds between the two variants, and the variant carries through to the matching loop
         // and finish clips.
@@ -155,4 +121,30 @@
         // number of seconds from 5 to 9.
         _cleaningDelay = Random.Range(5, 10);
     }
+
+    private static bool IsLooping(Animator animator)
+    {
+        AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+        return state.IsName("WashingLoop") || state.IsName("WashingLoop2");
+    }
+
+    private static bool IsWashing(Animator animator)
+    {
+        AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+        return IsLooping(animator) ||
+               state.IsName("WashingStart") || state.IsName("WashingStart2") ||
+               state.IsName("WashingFinish") || state.IsName("WashingFinish2");
+    }
+
+    private void PlayFinish(Animator animator)
+    {
+        // The loop can still be the current state after a request, so a repeated call is ignored.
+        if (_finishRequested) return;
+
+        // The finish clip matches the loop variant: WashingLoop leads to WashingFinish and
+        // WashingLoop2 to WashingFinish2.
+        bool isFirstVariant = animator.GetCurrentAnimatorStateInfo(0).IsName("WashingLoop");
+        animator.Play(isFirstVariant ? "WashingFinish" : "WashingFinish2", 0, 0f);
+        _finishRequested = true;
+    }
 }
